The Twitter post-complete and post-failed alerts are wired up outside the enable/disable lifecycle. The alert button and cancel handlers are attached when an alert opens, and they are only detached when the alert itself fires. OnDisable never touches them.

So a popup that is closed or destroyed while its alert is still on screen keeps getting the alert callback. It then runs its reward code on a component that may already be gone. This contradicts the promise that a disabled object gets no further callbacks.

When the popup goes away, it should let go of any alert it opened. That means detaching the handlers and clearing the shared alert flag. A post-complete alert released this way should grant nothing, the same as cancelling it.

Today a Twitter result turns into an Android alert in two places. CompleteTwitterFeed handles a non-null result by setting GameManager.instance.isTwitAlert, attaching SuccesTwitter and SuccesTwitterCancel to the EtceteraAndroidManager alert events and showing the "post_complete" alert. requestDidFailEvent does the same with FailedTwitter and FailedTwitterCancel for the exact 403 message and shows "post_failed". Each of the four handlers clears the flag and detaches its own pair. None of this is touched by OnDisable, which only removes the FacebookManager and TwitterManager handlers that OnEnable added.

That leaves a gap. The comment on OnEnable says a disabled object gets no further plugin callbacks, but the alert events are plugin callbacks too. Suppose a popup derived from this class receives a successful tweet result and shows the alert, and the player then closes or destroys the popup before tapping the button. The pending handlers still hold the component as their target.

When the tap arrives, SuccesTwitter runs on that component anyway. If HasTwitterDayBonus is true, it calls GetComponent<AudioSource>() on an object that may already be destroyed, which probably throws before GameManager.instance.CompleteTwitterFeed and SetTwitter are reached. If HasTwitterDayBonus is false, it spawns the bonus object and hands SetTwitter a m_objTwitter that may be gone as well. Even when the popup is merely deactivated, the reward plays out on an inactive object. The delegate also keeps the dead component alive until the alert closes.

The cure rests on this class's own job: the object that opens a Twitter alert should own it, and OnDisable should release what it owns. To make that possible, the component has to remember which alert it opened. Otherwise OnDisable cannot know which pair of handlers to remove, or whether it is the one that set isTwitAlert.

I track this with a small protected enum, TwitterAlertKind, with the values None, Complete and Failed. A field m_eTwitterAlert starts at None. One private helper, OpenTwitterAlert, sets the flag, records the kind, attaches the matching pair and shows the matching alert text. A protected helper, CloseTwitterAlert, undoes this: it detaches the pair for the recorded kind, resets the field to None and clears isTwitAlert.

CompleteTwitterFeed and requestDidFailEvent keep their conditions exactly as they are and only call OpenTwitterAlert. The alert strings stay the same, with the same Language keys and the same empty title. So the alert the player sees does not change.

One simpler option would be to have OnDisable detach all four handlers blindly and clear the flag. Removing a delegate that is not attached is harmless, so this would even work mechanically. But clearing isTwitAlert unconditionally is wrong. The flag is shared through GameManager, and several popups of this family can be enabled at once. A popup that never opened an alert would then wipe the flag while another popup's alert is still up, and a second alert could stack on top. Tracking ownership avoids that: CloseTwitterAlert returns early when m_eTwitterAlert is None and never touches the flag.

The four existing handlers keep their names and signatures. They are protected or wired by name, and subclasses may rely on them. FailedTwitter, FailedTwitterCancel and SuccesTwitterCancel each reduce to a single CloseTwitterAlert call. SuccesTwitter replaces its first three statements with CloseTwitterAlert and keeps the reward logic after it untouched: the HasTwitterDayBonus branch, the bonus spawn with its 2 second Destroy, the sound, CompleteTwitterFeed and SetTwitter(m_objTwitter, true).

The order still matters. The alert is released before any reward work, just as the flag was cleared and the handlers detached first before. So an exception later in the reward path cannot leave the flag stuck.

The deliberate behaviour change is what happens to a pending success alert when the object is disabled. I release it and grant nothing, matching what SuccesTwitterCancel already does when the player dismisses the alert. The alternative would be to grant the reward from OnDisable. That would mean instantiating objects and playing a sound from an object that is shutting down, and AudioSource.Play on a disabled source does not play. A disabled failure alert has nothing to grant, so releasing it only clears the flag.

Walking one case through: a popup receives requestDidFinishEvent with a non-null object while isTwitAlert is false, and the player closes the popup before tapping OK. Today the popup's OnDisable leaves SuccesTwitter attached. The later tap clears the flag, and then either throws on GetComponent or rewards through a destroyed popup. With the new lines, OnDisable calls CloseTwitterAlert, which sees m_eTwitterAlert as Complete, removes SuccesTwitter and SuccesTwitterCancel, sets the field back to None and isTwitAlert to false. The tap then reaches no handler on this object and no reward is given.

A second case: two popups are enabled, and only the first received the 403 error and opened the failure alert. The second popup is disabled. Its m_eTwitterAlert is None, so CloseTwitterAlert returns immediately and isTwitAlert stays true for the first popup's alert. When the player taps, FailedTwitter on the first popup releases it normally.

There are a few edge cases. If the object is re-enabled while the released alert is still on screen, the flag is already false, so a new result could open a second alert. I accept this, because the first alert no longer belongs to anyone. A direct call to SuccesTwitter by a subclass outside any alert still grants the reward. The only difference is that it no longer clears a flag it did not set, which is the point of ownership. In the callers' test paths, PopUpTrophyScript and ResultLevelUpScript call CompleteTwitterFeed(true) directly, and they keep going through the same open-alert path.

The header comment and the OnEnable, CompleteTwitterFeed, failure-handler and SuccesTwitterCancel summaries all describe the old detaching rules, so each is reworded to mention ownership and OnDisable. Tests should pin down four things. OnDisable with an open success alert detaches both handlers, clears isTwitAlert and grants nothing. OnDisable with no alert leaves a flag set by another instance alone. Each alert handler still clears the flag and detaches exactly the pair it belongs to. A normal tap on the success alert still produces the same bonus and GameManager calls as before.

@@ -2,9 +2,11 @@
  * Turns Facebook and Twitter plugin results into in-game feed rewards. OnEnable and OnDisable
  * attach and detach every plugin handler in matching pairs. A Facebook dialog or composer success
  * goes straight to SuccccesFacebook. A Twitter result instead shows an Android alert, and
- * GameManager.instance.isTwitAlert keeps a second alert from opening while one is up. Each alert
- * handler clears that flag and detaches both alert handlers it was paired with. Either success
- * path ends by spawning a short-lived bonus object or playing m_sndSns, then notifies GameManager.
+ * GameManager.instance.isTwitAlert keeps a second alert from opening while one is up. The object
+ * that opens an alert owns it until one of its alert handlers fires or OnDisable runs; either way
+ * it clears that flag and detaches both alert handlers of the pair it attached. A success alert
+ * released by OnDisable grants nothing. Either success path ends by spawning a short-lived bonus
+ * object or playing m_sndSns, then notifies GameManager.
  */
 using UnityEngine;
 
@@ -24,11 +26,24 @@
 	public	GameObject		m_objFeedBonus;
 	
 	public	AudioClip		m_sndSns;
+	
+	/// <summary>
+	/// Which Twitter alert this object has open. Only the owner of an open alert has handlers
+	/// attached to the alert events, and only the owner clears GameManager.instance.isTwitAlert.
+	/// </summary>
+	protected enum TwitterAlertKind
+	{
+		None,
+		Complete,
+		Failed,
+	}
+	
+	protected TwitterAlertKind	m_eTwitterAlert = TwitterAlertKind.None;
 
 	#region Event
 	/// <summary>
-	/// Every handler added here is removed in OnDisable, so a disabled object gets no further
-	/// plugin callbacks.
+	/// Every handler added here is removed in OnDisable, which also releases any Twitter alert this
+	/// object still owns, so a disabled object gets no further plugin or alert callbacks.
 	/// </summary>
 	protected void OnEnable()
 	{
@@ -48,6 +63,8 @@
 		TwitterManager.requestDidFinishEvent -= CompleteTwitterFeed;	
 		TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
 		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
+		
+		CloseTwitterAlert();
 	}
 		
 	/// <summary>
@@ -70,29 +87,67 @@
 	}
 
 	/// <summary>
-	/// Any non-null result is treated as success. The two alert handlers attached here are detached
-	/// again by SuccesTwitter or SuccesTwitterCancel, whichever the alert fires.
+	/// Any non-null result is treated as success. The success alert opened here is owned by this
+	/// object and is released by SuccesTwitter, SuccesTwitterCancel or OnDisable, whichever comes first.
 	/// </summary>
 	protected void CompleteTwitterFeed( object succeed )
 	{
 		if(null!=succeed && false==GameManager.instance.isTwitAlert)
 		{
-			GameManager.instance.isTwitAlert = true;
-			
+			OpenTwitterAlert( TwitterAlertKind.Complete );
+		}
+	}
+	
+	void requestDidFailEvent( string error )
+	{
+		// Only an error string equal to this exact 403 message shows the failure alert; every
+		// other error is ignored.
+		if( false==GameManager.instance.isTwitAlert && "Twitter returned status code: 403"==error )
+		{
+			OpenTwitterAlert( TwitterAlertKind.Failed );
+		}
+	}
+	
+	/// <summary>
+	/// The button and cancel paths both release the failure alert through CloseTwitterAlert, so a
+	/// later result can open a new alert.
+	/// </summary>
+	protected void FailedTwitterCancel()
+	{
+		CloseTwitterAlert();
+	}
+	
+	protected void FailedTwitter(string _button)
+	{
+		CloseTwitterAlert();
+	}
+	
+	/// <summary>
+	/// Cancelling the success alert releases it but grants nothing; the reward is only given by
+	/// SuccesTwitter.
+	/// </summary>
+	private void SuccesTwitterCancel()
+	{
+		CloseTwitterAlert();
+	}
+	
+	/// <summary>
+	/// Marks this object as the owner of a Twitter alert of the given kind, attaches the matching
+	/// pair of alert handlers and shows the alert. Callers check isTwitAlert first.
+	/// </summary>
+	private void OpenTwitterAlert( TwitterAlertKind eKind )
+	{
+		GameManager.instance.isTwitAlert = true;
+		m_eTwitterAlert = eKind;
+		
+		if( TwitterAlertKind.Complete==eKind )
+		{
 			EtceteraAndroidManager.alertButtonClickedEvent += SuccesTwitter;
 			EtceteraAndroidManager.alertCancelledEvent += SuccesTwitterCancel;
 			EtceteraAndroid.showAlert(string.Empty,Language.Get("post_complete"),Language.Get("pupup_internetok"));
 		}
-	}
-	
-	void requestDidFailEvent( string error )
-	{
-		// Only an error string equal to this exact 403 message shows the failure alert; every
-		// other error is ignored.
-		if( false==GameManager.instance.isTwitAlert && "Twitter returned status code: 403"==error )
-		{
-			GameManager.instance.isTwitAlert = true;
-			
+		else
+		{
 			EtceteraAndroidManager.alertButtonClickedEvent += FailedTwitter;
 			EtceteraAndroidManager.alertCancelledEvent += FailedTwitterCancel;
 			EtceteraAndroid.showAlert(string.Empty, Language.Get("post_failed"), Language.Get("pupup_internetok"));
@@ -100,35 +155,29 @@
 	}
 	
 	/// <summary>
-	/// The button and cancel paths both clear the flag and detach both failure handlers, so a later
-	/// result can open a new alert.
-	/// </summary>
-	protected void FailedTwitterCancel()
-	{
+	/// Detaches the handler pair of the alert this object owns and clears isTwitAlert. Does nothing
+	/// when this object owns no alert, so it never clears a flag that another object set.
+	/// </summary>
+	protected void CloseTwitterAlert()
+	{
+		if( TwitterAlertKind.None==m_eTwitterAlert )
+		{
+			return;
+		}
+		
+		if( TwitterAlertKind.Complete==m_eTwitterAlert )
+		{
+			EtceteraAndroidManager.alertButtonClickedEvent -= SuccesTwitter;
+			EtceteraAndroidManager.alertCancelledEvent -= SuccesTwitterCancel;
+		}
+		else
+		{
+			EtceteraAndroidManager.alertButtonClickedEvent -= FailedTwitter;
+			EtceteraAndroidManager.alertCancelledEvent -= FailedTwitterCancel;
+		}
+		
+		m_eTwitterAlert = TwitterAlertKind.None;
 		GameManager.instance.isTwitAlert = false;
-		
-		EtceteraAndroidManager.alertButtonClickedEvent -= FailedTwitter;
-		EtceteraAndroidManager.alertCancelledEvent -= FailedTwitterCancel;
-	}
-	
-	protected void FailedTwitter(string _button)
-	{
-		GameManager.instance.isTwitAlert = false;
-		
-		EtceteraAndroidManager.alertButtonClickedEvent -= FailedTwitter;
-		EtceteraAndroidManager.alertCancelledEvent -= FailedTwitterCancel;
-	}
-	
-	/// <summary>
-	/// Cancelling the success alert clears the flag but grants nothing; the reward is only given by
-	/// SuccesTwitter.
-	/// </summary>
-	private void SuccesTwitterCancel()
-	{
-		GameManager.instance.isTwitAlert = false;
-		
-		EtceteraAndroidManager.alertButtonClickedEvent -= SuccesTwitter;
-		EtceteraAndroidManager.alertCancelledEvent -= SuccesTwitterCancel;
 	}
 	
 	private void tweetSheetCompletedEvent( bool didSucceed )
@@ -162,15 +211,12 @@
 	}
 	
 	/// <summary>
-	/// Runs on any alert button. It detaches itself first and then rewards the same way
-	/// SuccccesFacebook does, using the Twitter values.
+	/// Runs on any button of the success alert. It releases the alert first and then rewards the
+	/// same way SuccccesFacebook does, using the Twitter values.
 	/// </summary>
 	protected void SuccesTwitter(string _button)
 	{
-		GameManager.instance.isTwitAlert = false;
-		
-		EtceteraAndroidManager.alertButtonClickedEvent -= SuccesTwitter;
-		EtceteraAndroidManager.alertCancelledEvent -= SuccesTwitterCancel;
+		CloseTwitterAlert();
 		
 		// 날짜가 지나지 않았다면
 		if(false==GameManager.instance.HasTwitterDayBonus)
